Stopping the internal web server only works once it is about to run. If the application is closed while the server is still being built, the stop request is silently dropped, and the server then comes up with nothing left to end it. The status call after startup has a similar timing problem: it fires after a fixed second, whether or not the server is listening yet.

A stop should take effect at any point after the start was requested. The single status call should happen as soon as the server really listens, and not at all if the start fails or a stop has already been requested.

Two things here depend on knowing where the server is in its startup, and at present neither does. StopApplication looks at _isRunning, which StartWebServer sets only after the host has been built, directly before Run. The status call looks at nothing: it waits one second and hopes. Both are guesses about the same sequence, so I want to solve them together.

The stop side is the more serious one. StartApplication returns as soon as it has queued its background work, so the rest of the program carries on while the host is still being built. Any StopApplication call in that period finds _isRunning false and returns at the guard. It leaves no trace of the request, so StartWebServer later sets the flag, stores the host and blocks in Run as if nobody had asked.

There is also a narrower gap inside the two assignments. _isRunning becomes true one statement before _app is set. A stop that lands between them passes the guard, clears the flag, reads a null _app and calls StopAsync on nothing. The start thread then stores the host and runs it. From that moment the flag is false while a server is serving, so every further stop is ignored as well.

Take a build that needs 800 ms and a stop at 300 ms. Under the present lines the stop sees false and returns; at 800 ms the flag turns true and Run blocks with no stop left to come. Under the new lines the stop at 300 ms cancels the token belonging to that start. At 800 ms StartWebServer finds the token cancelled, logs that it will not start, disposes the host and returns without ever listening.

The root of this is that the stop is expressed as an action on a host that may not exist yet. What is needed is a request that can be recorded before there is a host and acted on when there is one. A CancellationTokenSource is exactly that, so StartApplication creates one before it queues the task, keeps it in _stopSource and hands its token to StartWebServer. StopApplication only has to cancel it.

I considered keeping the flag and the host field and adding a lock plus a second flag for a pending stop. That works, but it means three pieces of shared state whose combinations have to be reasoned about, and a stop followed by a new start would have to reset them while the old server may still be winding down. With one source per start, the old server keeps its own cancelled token and the new one gets a fresh one, so they cannot confuse each other.

Another option is to pass the token to RunAsync instead of calling Run. As I know the hosting library, the overload with a cancellable token leaves out the console shutdown handling that plain Run sets up. I don't want to change that as a side effect, so Run stays, and the token is connected to IHostApplicationLifetime.StopApplication. Run waits for that lifetime's stopping signal and then shuts the host down itself, which replaces the separate StopAsync call.

Between the check of the token and the call to Run there is still a moment in which a stop can arrive. The registration covers it. If the token is already cancelled when Register is called, the callback runs immediately and the stopping signal is set before Run begins. Run then starts the host, finds the signal already given and stops it again. That is a brief start rather than none, but it ends by itself. Calling StopAsync on a host that has not started would not be as dependable, which is one more reason to go through the lifetime.

StopApplication is called both from the central host class and from the main window's form, so a second call during shutdown is normal and must stay harmless. Taking the source out with Interlocked.Exchange keeps that property: the first caller gets the source and cancels it, the second gets null and returns at the guard without logging. The method still returns without waiting for the server to finish. The source is not disposed, because the start thread may still be using its token, and without a timer there is nothing in it that needs prompt release.

For the status call, the lifetime's ApplicationStarted token is the natural trigger, since it fires after the server has begun listening. If startup takes 1500 ms, the present call goes out at about 1000 ms, reaches a port nobody listens on and probably ends as a logged error, although the server is fine half a second later. With the new lines it goes out at about 1500 ms. If startup takes 200 ms, today's call idles for another 800 ms, while the new one goes out straight away.

Polling the URL with retries would also cure the early call, but it would add a retry count and an interval to choose, and it would keep knocking on the port after a start that failed for good. With the started signal, a failed start produces no status call at all. The log then holds the one error from the start task that explains the problem, not a second one that only follows from it.

The request itself moves into its own method, CallStatusUrl, with the same address, the same log texts and the same Protect wrapper. It is queued with Task.Run because the callback of ApplicationStarted runs as part of the host's startup, which should not be held up by a request to itself. It also checks the stop token first, so that in the brief start and stop case it does not normally call a server that is already going down. A stop arriving after that check can still make the request fail, and that is only logged, as now.

What other code relies on stays as it is. Many UI components build image addresses from LocalWebServerUrl, and the port is still fixed synchronously in StartApplication before anything is queued. The signatures of StartApplication and StopApplication do not change. The only new import is Microsoft.Extensions.Hosting for the lifetime interface. The comments describing the flag, the fixed delay and the ignored early stop have to change, because they would otherwise describe behaviour that no longer exists.

Tests should pin down the timing rather than the plumbing. Stopping directly after StartApplication must leave nothing listening on the chosen port once the background work has settled. Stopping a server that answers must make it stop answering, and a second stop must do nothing. Starting again after an early stop must give a server that works and can be stopped. For the status call, the useful check is that exactly one request arrives after a normal start and none after a start that was stopped during the build. Whether MainHost can be set up in a test well enough for this still has to be checked, since the origin check reads from it.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-process Kestrel server on the loopback address at a port chosen at startup.
- * StartApplication fixes the port, starts StartWebServer on a background task, where it blocks in
- * Run, and a second later calls the status URL once. StartWebServer and StopApplication share
- * _isRunning and _app: both are set only just before Run, so a stop requested earlier does
- * nothing. The CORS policy lets only origins accepted by IsAppOrigin read responses.
+ * StartApplication fixes the port and starts StartWebServer on a background task, where it blocks
+ * in Run; once the server listens, the status URL is called once. StopApplication cancels
+ * _stopSource, whose token StartWebServer observes, so a stop requested while the server is still
+ * starting takes effect too. The CORS policy lets only origins accepted by IsAppOrigin read
+ * responses.
  */
 using MimeMapping;
 
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
 using Newtonsoft.Json;
@@ -36,14 +38,10 @@
       #region Fields
 
       /// <summary>
-      /// Set by StartWebServer just before Run and cleared by StopApplication; guards against
-      /// stopping twice.
-      /// </summary>
-      private static bool _isRunning;
-      /// <summary>
-      /// The built host, kept so StopApplication can stop it from another thread.
-      /// </summary>
-      private static IWebHost _app;
+      /// Belongs to the latest StartApplication call; cancelled by StopApplication to end that
+      /// server in whatever phase it is. Null before the first start and after a stop.
+      /// </summary>
+      private static CancellationTokenSource _stopSource;
 
       #endregion
 
@@ -88,8 +86,12 @@
       {
          LogAndTraceHelper.LogInfo($"Starte '{nameof(InternalWebServerHost)}.{nameof(StartApplication)}()'.");
 
-         // Fixed before both tasks start, so the server and the status call use the same URL.
+         // Fixed before the task starts, so the server and the status call use the same URL.
          LocalWebServerPort = FreePortDetector.GetFreePort();
+
+         // Set before the task starts, so a stop requested from now on reaches this server.
+         var stopSource = new CancellationTokenSource();
+         _stopSource = stopSource;
 
          LogAndTraceHelper.LogInfo($"Beginne mit dem Starten von Kestrel-Webserver in Task.Run()-Background-Thread an '{LocalWebServerUrl}'.");
          // The task is discarded; the rethrown exception only faults that task, so the log entry
@@ -98,7 +100,7 @@
          {
             try
             {
-               StartWebServer();
+               StartWebServer(stopSource.Token);
             }
             catch (Exception ex)
             {
@@ -106,57 +108,35 @@
                throw;
             }
          });
-
-         LogAndTraceHelper.LogInfo($"Beginne mit dem Aufrufen der Status-URL '{LocalWebServerUrl}/api/v1.0/Status'.");
-         // Fire-and-forget probe: a single GET after a one-second delay, with no retry; any
-         // failure is only logged.
-         _ = Task.Run(async () =>
-         {
-            // NOTE: kleiner zeitlicher Versatz
-            await Task.Delay(1000);
-            try
-            {
-               using HttpClient client = new HttpClient();
-               string statusUrl = $"{LocalWebServerUrl}/api/v1.0/Status";
-
-               await ZetaShortPaths.ZspSimpleFileAccessProtector.Protect(async () =>
-               {
-                  LogAndTraceHelper.LogInfo($$"""[{{nameof(InternalWebServerHost)}}] Rufe Status-API an URL '{{statusUrl}}' auf.""");
-                  HttpResponseMessage response = await client.GetAsync(statusUrl);
-                  LogAndTraceHelper.LogInfo($$"""[{{nameof(InternalWebServerHost)}}] Erfolgreich Status-API an URL '{{statusUrl}}' aufgerufen.""");
-               });
-            }
-            catch (Exception ex)
-            {
-               LogAndTraceHelper.LogError(ex, $$"""[{{nameof(InternalWebServerHost)}}] Error calling status API: '{{ex.Message}}'.""");
-            }
-         });
-      }
-
-      /// <summary>
-      /// Returns without waiting: StopAsync is not awaited, and Run in StartWebServer returns once
-      /// the host has stopped.
+      }
+
+      /// <summary>
+      /// Works at any time after StartApplication: a server still being built is not run, a running
+      /// one is shut down. Returns without waiting; Run in StartWebServer returns once the host has
+      /// stopped.
       /// </summary>
       public static void StopApplication()
       {
+         // Taken out in one step, so a second call returns at the guard.
+         var stopSource = Interlocked.Exchange(ref _stopSource, null);
+
          // NOTE: Beende nur, wenn gestartet
-         if (!_isRunning) return;
+         if (stopSource == null) return;
 
          LogAndTraceHelper.LogInfo($"Beginne '{nameof(StopApplication)}()'.");
 
-         // The flag and _app are cleared before stopping, so a second call returns at the guard.
-         _isRunning = false;
-         var app = _app;
-         _app = null;
-
-         _ = app?.StopAsync();
+         stopSource.Cancel();
       }
 
       #endregion
 
       #region Private methods
 
-      private static void StartWebServer()
+      /// <summary>
+      /// Builds the host and blocks until it has stopped; returns without running it if
+      /// stopToken is cancelled by the time it is built.
+      /// </summary>
+      private static void StartWebServer(CancellationToken stopToken)
       {
          LogAndTraceHelper.LogInfo($"Starte Kestrel-Webserver an '{LocalWebServerUrl}' im Thread '{Thread.CurrentThread.Name}', #{Thread.CurrentThread.ManagedThreadId}.");
 
@@ -241,13 +221,56 @@
             })
             .Build();
 
+         if (stopToken.IsCancellationRequested)
+         {
+            LogAndTraceHelper.LogInfo($"Kestrel-Webserver wird nicht gestartet, da das Beenden bereits angefordert wurde.");
+            // Otherwise Run disposes the host.
+            builder.Dispose();
+            return;
+         }
+
+         var lifetime = builder.Services.GetRequiredService<IHostApplicationLifetime>();
+
+         // Fires once the server listens, and never if its start fails. Moved to another task so
+         // the request does not hold up the host's startup.
+         lifetime.ApplicationStarted.Register(() => _ = Task.Run(() => CallStatusUrl(stopToken)));
+
+         // If the stop came after the check above, this signals the lifetime at once, and Run
+         // stops the host right after starting it.
+         using var stopRegistration = stopToken.Register(lifetime.StopApplication);
+
          LogAndTraceHelper.LogInfo($"Kestrel-Webserver wird JETZT gestartet via app.Run()-Aufruf.");
-         // Set only now, right before Run blocks this thread until the host stops.
-         _isRunning = true;
-         _app = builder;
+         // Blocks this thread until the host stops.
          builder.Run();
-         // Reached after StopApplication's StopAsync ends the host.
+         // Reached after StopApplication has ended the host via the lifetime.
          LogAndTraceHelper.LogInfo($"app.Run() beendet und somit Kestrel-Webserver beendet.");
+      }
+
+      /// <summary>
+      /// A single GET of the status URL, skipped if a stop is already requested; any failure is
+      /// only logged.
+      /// </summary>
+      private static async Task CallStatusUrl(CancellationToken stopToken)
+      {
+         if (stopToken.IsCancellationRequested) return;
+
+         string statusUrl = $"{LocalWebServerUrl}/api/v1.0/Status";
+         LogAndTraceHelper.LogInfo($"Beginne mit dem Aufrufen der Status-URL '{statusUrl}'.");
+         try
+         {
+            using HttpClient client = new HttpClient();
+
+            await ZetaShortPaths.ZspSimpleFileAccessProtector.Protect(async () =>
+            {
+               LogAndTraceHelper.LogInfo($$"""[{{nameof(InternalWebServerHost)}}] Rufe Status-API an URL '{{statusUrl}}' auf.""");
+               HttpResponseMessage response = await client.GetAsync(statusUrl);
+               LogAndTraceHelper.LogInfo($$"""[{{nameof(InternalWebServerHost)}}] Erfolgreich Status-API an URL '{{statusUrl}}' aufgerufen.""");
+            });
+         }
+         catch (Exception ex)
+         {
+            LogAndTraceHelper.LogError(ex, $$"""[{{nameof(InternalWebServerHost)}}] Error calling status API: '{{ex.Message}}'.""");
+         }
       }
 
       #endregion
